Putting [HttpLogging(LogLevel.Information)] on a method does more than set the logging levels. It also switches object storage off for that method, even when object storage is enabled in the wider HTTP logging settings. The level constructor always records the storage choice as given, so its default false counts as an explicit choice. Passing only a level should leave the storage choice unset, so the configured behaviour carries through. Passing the flag explicitly, including false, should still override it. Existing attribute usages must keep compiling.

The attribute keeps every part as a nullable field, so a part that was never set can be told apart from one set to its default. The HasCustom flags expose that difference. The settings class relies on it: Apply copies a value only when its HasCustom flag is true, and otherwise keeps its own value. That design works for the eight levels. It breaks for the object storage flag as soon as the level constructor is used.

The level constructor is declared as HttpLoggingAttribute(LogLevel level, bool useObjectStorage = false), and it assigns _useObjectStorage = useObjectStorage unconditionally. Its own doc comment says so: "even the default false counts as set". So [HttpLogging(LogLevel.Information)] leaves _useObjectStorage holding false, not null, and HasCustomUseObjectStorage is true. When Apply runs, it overwrites the settings' UseObjectStorage with false. Someone who only meant to raise the verbosity of one endpoint silently loses object storage for it.

Take a concrete case. The settings have UseObjectStorage set to true, and Apply receives new HttpLoggingAttribute(LogLevel.Information). Today every level becomes Information and UseObjectStorage becomes false, because HasCustomUseObjectStorage is true and UseObjectStorage reads false. With the fix, the levels still become Information, but HasCustomUseObjectStorage is false, so the settings keep true. A second case is new HttpLoggingAttribute(LogLevel.Information, false). It must give false both before and after the fix, because the caller asked for it explicitly.

An optional parameter cannot tell "omitted" from "passed false", since the compiler fills in the default at the call site. One option is to make the parameter a bool?. That is not allowed for attribute constructor parameters, because nullable value types are not valid attribute argument types, so it would not compile in attribute usage. The clean way is to split the constructor into two overloads. HttpLoggingAttribute(LogLevel level) sets only the eight levels. HttpLoggingAttribute(LogLevel level, bool useObjectStorage) chains to the first and then assigns the flag. The field stays null in the one-argument case and is assigned only when the caller actually passes a value.

I considered leaving the constructor alone and letting Apply treat false as "unset" for this one flag. That would break the case where the settings enable storage and a method deliberately turns it off, which is exactly what the nullable design exists to support. The fix belongs in the attribute, where the distinction is made.

Source compatibility holds. [HttpLogging(LogLevel.X)] now binds to the one-argument overload. [HttpLogging(LogLevel.X, true)] and the named form useObjectStorage: true bind to the two-argument overload, because its parameter keeps the name useObjectStorage. Named properties still apply after whichever constructor runs, so [HttpLogging(LogLevel.Information, UseObjectStorage = true)] also works. The parameterless constructor is untouched, and the test that applies new HttpLoggingAttribute { RequestUrlLevel = LogLevel.None } behaves exactly as before.

Binary compatibility also holds. The two-argument constructor keeps the signature (LogLevel, bool), so assemblies already compiled against the old constructor still resolve it. Those assemblies carry an encoded false argument in their attribute metadata, so they probably keep the old overriding behaviour until they are rebuilt. That is acceptable and expected: the attribute cannot tell the difference once the argument is baked in.

The second constructor chains through this(level), which itself chains through this(). That keeps the single place where all nine fields start as null and avoids repeating the eight level assignments. Its body only sets _useObjectStorage.

Several comments become false and need correcting. The file header says the HasCustom flags report parts given "by the level constructor", and it should also say that passing only a level leaves the storage choice unset. The constructor doc comment explicitly promises that the default false counts as set, so it must be rewritten for the two overloads. It keeps the useful example about named properties applying after the constructor. The UseObjectStorage doc says an unset value "matches the level constructor's default", but there is no longer a default there. The shared HasCustom doc mentions "the level constructor". I also want a short note on HasCustomUseObjectStorage itself, because it is now the one flag that the level-only constructor does not turn on.

There are edge cases with levels too. A level of LogLevel.None passed to the one-argument constructor still counts as set for all eight parts, as before, because that is a deliberate choice to silence logging. Nothing changes for the levels: they are assigned exactly as before, just from a different overload. The getters and their fallbacks to LogLevel.None and false stay the same, as do the setters and the HasCustom flags for the levels.

For tests, I want to pin down the following:
- new HttpLoggingAttribute(LogLevel.Information) has HasCustomUseObjectStorage false and all eight level flags true.
- new HttpLoggingAttribute(LogLevel.Information, false) has HasCustomUseObjectStorage true and UseObjectStorage false.
- Applying the one-argument form to settings whose UseObjectStorage is true leaves it true.
- Applying the two-argument form with false turns it off.
- The named property form { UseObjectStorage = false } still counts as set.

Those cases cover the overload binding as well as the flag semantics.

Callers notice exactly one difference, and it is the intended one. A level-only attribute no longer forces object storage off. Every other outcome is unchanged: levels, explicit storage choices, named properties and the parameterless form.

@@ -2,7 +2,8 @@
  * Lets a method carry its own HTTP logging levels and object storage choice. Each value is stored
  * as nullable, so an unset part can be told apart from a part set to its default value. The
  * getters fall back to LogLevel.None or false. The internal HasCustom flags report which parts
- * were given, either by the level constructor or by named properties.
+ * were given, either by a constructor argument or by named properties. Passing only a level
+ * leaves the object storage choice unset, so it does not override a choice made elsewhere.
  */
 using Microsoft.Extensions.Logging;
 
@@ -42,12 +43,12 @@
         }
 
         /// <summary>
-        /// Sets all eight levels to one value and always assigns the object storage flag, so even
-        /// the default false counts as set. Named attribute properties apply after this
-        /// constructor: [HttpLogging(LogLevel.Information, ResponseBodyLevel = LogLevel.Debug)]
+        /// Sets all eight levels to one value and leaves the object storage flag unset, so a
+        /// storage choice made elsewhere still applies. Named attribute properties apply after
+        /// this constructor: [HttpLogging(LogLevel.Information, ResponseBodyLevel = LogLevel.Debug)]
         /// logs the response body at Debug and every other part at Information.
         /// </summary>
-        public HttpLoggingAttribute(LogLevel level, bool useObjectStorage = false)
+        public HttpLoggingAttribute(LogLevel level)
             : this()
         {
             _requestExecutingLevel = level;
@@ -58,6 +59,15 @@
             _responseStatusCodeLevel = level;
             _responseHeadersLevel = level;
             _responseBodyLevel = level;
+        }
+
+        /// <summary>
+        /// Sets all eight levels to one value and assigns the object storage flag, so an explicit
+        /// false counts as set and turns object storage off for the method.
+        /// </summary>
+        public HttpLoggingAttribute(LogLevel level, bool useObjectStorage)
+            : this(level)
+        {
             _useObjectStorage = useObjectStorage;
         }
 
@@ -107,7 +117,8 @@
         }
 
         /// <summary>
-        /// An unset value reads as false, which matches the level constructor's default.
+        /// An unset value reads as false. Only the two-argument constructor or this property sets
+        /// it; HasCustomUseObjectStorage tells an explicit false apart from an unset one.
         /// </summary>
         public bool UseObjectStorage
         {
@@ -116,7 +127,7 @@
         }
 
         /// <summary>
-        /// True when the part was set, by the level constructor or by a named property.
+        /// True when the part was set, by a constructor argument or by a named property.
         /// </summary>
         internal bool HasCustomRequestExecutingLevel => _requestExecutingLevel != null;
         /// <summary>
@@ -129,6 +140,9 @@
         internal bool HasCustomResponseStatusCodeLevel => _responseStatusCodeLevel != null;
         internal bool HasCustomResponseHeadersLevel => _responseHeadersLevel != null;
         internal bool HasCustomResponseBodyLevel => _responseBodyLevel != null;
+        /// <summary>
+        /// Stays false for the level-only constructor, so it does not override object storage.
+        /// </summary>
         internal bool HasCustomUseObjectStorage => _useObjectStorage != null;
     }
 }
